Format gives a compact label such as "WPA2/WPA3-Personal" only when a network's flags are exactly one of four pairs. Add any other flag, or a third WPA version, and the label becomes a comma list that names every version separately, which is long and repeats the mode. Callers should be able to ask Format for text that merges the WPA versions of each mode into one entry, whatever else is set, with Open and WEP first, then Personal, then Enterprise. This must be opt-in: existing calls, including those in the export code, keep today's text.

Format compares the whole value against a pair, for example type == (SecurityType.Wpa2Personal | SecurityType.Wpa3Personal), and returns a short label when they are equal. The comment beside that check admits the consequence: a third flag next to a pair falls through to the comma list. So the compact style is a property of four exact values, not of the text in general. A network offering WPA2 and WPA3 in Personal mode reads well, and the same network with one more flag set suddenly reads quite differently.

Take Open with WPA2 and WPA3 Personal. No pair check matches, so today each flag becomes its own entry, joined with a comma and a space in value order: Open, WPA2-Personal and WPA3-Personal. With grouping requested, the result is "Open, WPA2/WPA3-Personal". The three Personal versions together show it even better: three entries today, and "WPA/WPA2/WPA3-Personal" when grouped. In both cases the information is the same, but the mode is said once.

I could add more equality checks in the same style, but that does not scale. Each mode has three versions, the two modes combine freely, and Open and WEP can sit beside any of them, so the list of special cases would grow quickly and still miss some. Building the text per mode covers every combination with one rule: collect the versions that are set, join them with a slash and append the mode. A mode with no version set contributes nothing, so there is never a stray "-Enterprise".

Making this the only behaviour would be simpler, but it changes text that callers already receive. ExportFormatter calls SecurityTypeUtils.Format with just the security value for both descriptions and snapshots, and exported text is probably read or compared by someone outside the program. An optional groupVersions parameter, false by default and placed after unknown, keeps those calls compiling and returning what they return now. It does alter the compiled signature, so any separately built assembly that calls Format has to be rebuilt against it.

The branch goes after the pair checks and before the ungrouped list. A value that is exactly one of the four pairs therefore returns from the same line whether or not grouping is on, and the Unknown case keeps honouring the caller's text. Nothing is lost by this order, because the grouped rule would produce the same wording anyway: WPA2 and WPA3 Enterprise joined with a slash is "WPA2/WPA3-Enterprise". Grouping only makes a difference for values that get past those checks.

Order needs a deliberate choice. The ungrouped list follows the numeric order of the enum, but an entry that covers several flags has no single numeric position. I use a fixed order instead: Open, WEP, Personal, Enterprise, with versions ascending inside each entry. WEP with WPA2 Personal, WPA2 Enterprise and WPA3 Enterprise then gives "WEP, WPA2-Personal, WPA2/WPA3-Enterprise". The comment at the top of the file says that output order follows the enum's values, so it has to name this exception, and the comment on the pair checks should no longer speak of just one comma list.

Two edge cases deserve care. A gap in the versions is legal, so WPA and WPA3 Personal without WPA2 becomes "WPA/WPA3-Personal", which lists only what is set and does not suggest a range. A value that holds none of the listed flags yields an empty string in the ungrouped list, and I keep that result for the grouped one. Substituting the unknown text there would make the option change more than the grouping.

Tests should first pin that calls without the option still give the comma list for Open with WPA2 and WPA3 Personal. With the option on, they should cover that same value, all three versions of one mode, both modes together with WEP, the version gap, and a single flag such as WPA2 Personal, which must stay "WPA2-Personal". One more check should confirm that each of the four exact pairs, and Unknown with a custom text, give equal results with the option on and off.

@@ -4,7 +4,9 @@
  * tables must stay identical for a round trip to work. Format builds user-facing text instead: it
  * names four paired combinations specially and otherwise lists each flag by name. Encode and
  * Format both walk Enum.GetValues, which returns members in ascending numeric order, so output
- * order follows the enum's values rather than the order of the switch cases.
+ * order follows the enum's values rather than the order of the switch cases. The exception is
+ * Format with groupVersions set, which merges the WPA versions of each mode into one entry and
+ * uses a fixed order: Open, WEP, Personal, Enterprise.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,10 @@
         /// </summary>
         /// <param name="type">Target type value.</param>
         /// <param name="unknown">String to use if no flags defined.</param>
+        /// <param name="groupVersions">True to merge the WPA versions of each mode into one entry,
+        /// e.g. "Open, WPA2/WPA3-Personal", whatever other flags are set.</param>
         /// <returns>A string representation of the <see cref="SecurityType"/> value.</returns>
-        public static string Format(this SecurityType type, string unknown = null)
+        public static string Format(this SecurityType type, string unknown = null, bool groupVersions = false)
         {
             // The caller's unknown text takes precedence over the default.
             if (type == SecurityType.Unknown)
@@ -129,13 +133,16 @@
             if (type == (SecurityType.WpaPersonal | SecurityType.Wpa2Personal))
                 return "WPA/WPA2-Personal";
             // The pair checks use exact equality, so a third flag next to a pair, e.g. Open with
-            // WPA2 and WPA3 Personal, falls through to the comma list below.
+            // WPA2 and WPA3 Personal, falls through to one of the comma lists below.
             if (type == (SecurityType.Wpa2Personal | SecurityType.Wpa3Personal))
                 return "WPA2/WPA3-Personal";
             if (type == (SecurityType.WpaEnterprise | SecurityType.Wpa2Enterprise))
                 return "WPA/WPA2-Enterprise";
             if (type == (SecurityType.Wpa2Enterprise | SecurityType.Wpa3Enterprise))
                 return "WPA2/WPA3-Enterprise";
+            // The exact pairs above read the same either way, so grouping only matters from here.
+            if (groupVersions)
+                return FormatGrouped(type);
             // Compose standards list
             List<string> list = new List<string>(8);
             // Same walk as Encode, but the names are hyphenated and any flag without a case is
@@ -180,5 +187,36 @@
             // set, the result is an empty string, not the unknown text.
             return string.Join(", ", list);
         }
+
+        // Lists the set flags with the WPA versions of each mode merged into one entry.
+        private static string FormatGrouped(SecurityType type)
+        {
+            List<string> list = new List<string>(4);
+            if (type.HasFlag(SecurityType.Open))
+                list.Add("Open");
+            if (type.HasFlag(SecurityType.Wep))
+                list.Add("WEP");
+            AddVersions(list, "Personal", type.HasFlag(SecurityType.WpaPersonal),
+                type.HasFlag(SecurityType.Wpa2Personal), type.HasFlag(SecurityType.Wpa3Personal));
+            AddVersions(list, "Enterprise", type.HasFlag(SecurityType.WpaEnterprise),
+                type.HasFlag(SecurityType.Wpa2Enterprise), type.HasFlag(SecurityType.Wpa3Enterprise));
+            // As in the ungrouped list, a value with no listed flag gives an empty string.
+            return string.Join(", ", list);
+        }
+
+        // Adds one entry for a mode, e.g. "WPA/WPA2-Personal", naming only the versions that are set.
+        private static void AddVersions(List<string> list, string mode, bool wpa, bool wpa2, bool wpa3)
+        {
+            List<string> versions = new List<string>(3);
+            if (wpa)
+                versions.Add("WPA");
+            if (wpa2)
+                versions.Add("WPA2");
+            if (wpa3)
+                versions.Add("WPA3");
+            // A mode with no version set gets no entry at all.
+            if (versions.Count > 0)
+                list.Add(string.Join("/", versions) + "-" + mode);
+        }
     }
 }
